Choosing a resource group in the scheduler always narrows the selected clinics to that group, so anything selected outside it is dropped. A user who wants two groups side by side has to pick the second group's clinics by hand. The group view model should also offer views a bindable way to add a group's clinics to the current selection, keeping what is already selected and never selecting a clinic twice. It should follow the same rules as today for a missing group and for a group that matches nothing. Choosing a group the existing way must behave exactly as now.

Today the view model has a single action, ActiveGroupChangedCommand, and it has a single meaning. It takes the resources that belong to the chosen group and makes State.SelectedClinics hold just those. The narrowing comes from toRemove: it starts as a copy of the whole selection, loses every entry that is also a match, and whatever is left is removed from State.SelectedClinics. Nothing lets a caller skip that step, so a selection spanning two groups cannot be built through this class.

The example in the code's own comment shows the effect. With {A,B} selected and a group matching {B,C}, toRemove becomes {A}, the selection drops to {B}, the matches shrink to {C}, and the result is {B,C}. A disappears even if the user only wanted C beside it. What I want from the new action on the same input is {A,B,C}: no removal happens, B is recognised as already selected, and only C is left to add.

The difference between the two actions is therefore exactly the removal step. Matching resources to the group is the same, and so is dropping matches that are already selected. That second part matters more for adding than for narrowing, because an additive action will routinely meet overlap between groups. It works from State.SelectedClinics as it stands at that moment, so if nothing has been removed first it compares against the full selection, which is what adding needs.

I considered a settable boolean on the view model that would switch ActiveGroupChangedCommand between narrowing and adding. It would be small, but it makes the outcome of one command depend on state set earlier from somewhere else, and a view that forgot to reset it would quietly stop narrowing. A second command says what it does at the point where it is bound and carries nothing over between calls. It also leaves the existing command's meaning fixed for whatever already binds to it.

Writing a second full handler would be the other obvious route, but it would repeat the group matching and the duplicate check, and the two copies could drift apart. Instead I move the body into one private method, ApplyGroupToSelection, with a keepSelected argument, and let both handlers call it. ExecuteActiveGroupChangedCommand passes false, so it runs the same removal as before; ExecuteAddGroupToSelectionCommand passes true and skips it. The flag is private, so nobody outside has to read a bare true or false.

The null handling carries over unchanged. The can-execute check refuses a null group, and the handlers rely on that when they read the group's properties. Since the check now serves both commands, a name tied to ActiveGroupChangedCommand would mislead, so I rename it to CanExecuteGroupCommand. It is private and static, so the rename stays inside the class. The comment beside it should speak of handlers in the plural.

There is one guard I keep on purpose: the work only happens when State.SelectedSchedulingResourceGroup is set, and that is the state's group, not the argument. One could argue that adding a group passed as an argument should not need a current group. But relaxing it for one command would give the two different preconditions for no visible reason, and it probably reflects a scheduler that is not ready before a group is chosen. So with none set, neither command does anything, and the comment there has to say so.

The edge cases follow from the shared path. A group that matches nothing leaves the selection as it is under both commands, since everything past the matching sits inside the resources.Count > 0 check. For a transient group, which matches resources in no group, take {A} selected and D as the only ungrouped resource: choosing it today gives {D}, and adding it gives {A,D}. Adding the same group twice in a row changes nothing the second time, because every match is already selected.

Several comments need to keep pace. The header describes one command that leaves just the group's resources, which is no longer the whole story. The worked example needs both outcomes, since it now sits above a conditional removal. The new property, AddGroupToSelectionCommand, is an ICommand with a private setter like its neighbour. SchedulerGroupView reaches this class by casting its DataContext to SchedulerGroupViewModel, and that keeps working because the type and its existing public member stay as they are. A view still has to bind something to the new command before users see it, and that is separate work.

Tests should pin the pair on the same starting point: {A,B} selected and {B,C} matched gives {B,C} through the existing command and {A,B,C} through the new one, with B present once. Beyond that, I would cover a group without matches, a transient group, a null argument being refused by CanExecute on both commands, and no current group in the state leaving the selection alone. The narrowing cases matter most, since that path now runs through a shared method and must not change.

@@ -1,7 +1,7 @@
 /*
- * Narrows the shared scheduling state's selected clinics to the resources of a chosen resource
- * group. The command filters State.Resources by group, then reconciles State.SelectedClinics in
- * place so it holds just those resources.
+ * Applies a chosen resource group to the shared scheduling state's selected clinics. Both commands
+ * filter State.Resources by group, then change State.SelectedClinics in place: one narrows it to
+ * just those resources, the other adds them and keeps what is already selected.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,13 +28,14 @@
         /// </summary>
         public SchedulerGroupViewModel()
         {
-            // The can-execute check rejects a null group, so the handler reads the group's
+            // The can-execute check rejects a null group, so the handlers read the group's
             // properties unchecked.
-            ActiveGroupChangedCommand = new DelegateCommand<SchedulingResourceGroupVisual>(ExecuteActiveGroupChangedCommand, CanExecuteActiveGroupChangedCommand);
+            ActiveGroupChangedCommand = new DelegateCommand<SchedulingResourceGroupVisual>(ExecuteActiveGroupChangedCommand, CanExecuteGroupCommand);
+            AddGroupToSelectionCommand = new DelegateCommand<SchedulingResourceGroupVisual>(ExecuteAddGroupToSelectionCommand, CanExecuteGroupCommand);
         }
 
         #region Methods
-        private static bool CanExecuteActiveGroupChangedCommand(SchedulingResourceGroupVisual arg)
+        private static bool CanExecuteGroupCommand(SchedulingResourceGroupVisual arg)
         {
             return !ReferenceEquals(arg, null);
         }
@@ -45,8 +46,27 @@
         /// <param name="selectedGroup">The selected group.</param>
         private void ExecuteActiveGroupChangedCommand(SchedulingResourceGroupVisual selectedGroup)
         {
+            ApplyGroupToSelection(selectedGroup, false);
+        }
+
+        /// <summary>
+        /// Executes the add group to selection command.
+        /// </summary>
+        /// <param name="selectedGroup">The selected group.</param>
+        private void ExecuteAddGroupToSelectionCommand(SchedulingResourceGroupVisual selectedGroup)
+        {
+            ApplyGroupToSelection(selectedGroup, true);
+        }
+
+        /// <summary>
+        /// Applies the resources of a group to the selected clinics.
+        /// </summary>
+        /// <param name="selectedGroup">The selected group.</param>
+        /// <param name="keepSelected">Whether clinics outside the group stay selected.</param>
+        private void ApplyGroupToSelection(SchedulingResourceGroupVisual selectedGroup, bool keepSelected)
+        {
             // This tests the state's current group, not the argument; with none set in the state,
-            // the command does nothing.
+            // neither command does anything.
             if (!ReferenceEquals(State.SelectedSchedulingResourceGroup, null))
             {
                 // A transient group matches resources in no group; any other group matches
@@ -63,15 +83,20 @@
                 // cleared.
                 if (resources.Count > 0)
                 {
-                    // Example: selected {A,B}, matches {B,C}: toRemove becomes {A}, the selection
-                    // drops to {B}, the matches shrink to {C}, giving {B,C}.
-                    var toRemove = State.SelectedClinics.ToList();
-                    resources.ForEach(x =>
+                    // Example: selected {A,B}, matches {B,C}. Narrowing: toRemove becomes {A}, the
+                    // selection drops to {B}, the matches shrink to {C}, giving {B,C}. Keeping:
+                    // nothing is removed, the matches shrink to {C}, giving {A,B,C}.
+                    if (!keepSelected)
                     {
-                        if (toRemove.Contains(x))
-                            toRemove.Remove(x);
-                    });
-                    toRemove.ForEach(x => State.SelectedClinics.Remove(x));
+                        var toRemove = State.SelectedClinics.ToList();
+                        resources.ForEach(x =>
+                        {
+                            if (toRemove.Contains(x))
+                                toRemove.Remove(x);
+                        });
+                        toRemove.ForEach(x => State.SelectedClinics.Remove(x));
+                    }
+
                     if (State.SelectedClinics.Count > 0)
                     {
                         // Matches that are already selected are dropped here so they are not added
@@ -89,5 +114,11 @@
         /// </summary>
         /// <value>The active group changed command.</value>
         public ICommand ActiveGroupChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that adds a group's resources to the selected clinics.
+        /// </summary>
+        /// <value>The add group to selection command.</value>
+        public ICommand AddGroupToSelectionCommand { get; private set; }
     }
 }
